The auto-calculate operation settings accept any integer for the lag time and the execution time, so a negative duration sits there unnoticed and is saved like any other value. They also say nothing when a lag time is set while the calculation is meant to start immediately after the action, which looks contradictory. The settings object should report a negative timing as a validation error, making it invalid, and the lag/immediate combination as a warning that leaves it valid. Both must follow later changes. Existing settings must still load and save with their values untouched.

The two timings are plain CSLA properties. `LagTime` and `ExecutionTime` each have a setter that calls `SetProperty` with whatever integer arrives, and neither property states a permitted range. The flag `ImmediatelyAfterAction` works the same way. The class is already a business object, so it has a natural place to declare what a sensible value is, but the properties themselves say nothing about it.

The clear defect is a negative duration. If I assign -5 to `LagTime` today, the setter stores -5 and nothing declared here objects. `SaveTo` then writes the values back into a DTO, so the nonsense travels on. The HMI model `AutoCaculateOperationInfo` copies `LagTime` and `ExecutionTime` straight out of this object, which means a bad number also reaches the editing side. The object that owns the timings is the right one to flag them.

The second gap is softer. `ImmediatelyAfterAction` set to true together with a positive `LagTime` reads as two different answers to the question of when the calculation starts. I infer that from the names; how the consumers resolve it still has to be checked. Because of that uncertainty I do not want to call the combination an error. A warning tells the user that something looks odd without declaring the settings invalid.

CSLA offers the mechanism directly: override `AddBusinessRules`, call the base implementation first, and register rules against the property descriptors. `MinValue<int>` covers both timings with a bound of zero, and its message comes from the library. The alternative would be to throw or clamp in the setters. Throwing could make previously saved settings impossible to open, and clamping would silently change a stored number. Broken rules leave the value where it is and describe the problem, which suits an object that is edited interactively.

Zero has to remain legal. It is the value an integer property holds when nothing has been assigned, so a stricter bound would mark untouched settings as broken. The bound is inclusive: 0 passes and -1 fails. I set no upper limit, because nothing in these properties states a unit or a maximum, and inventing one would reject values that may be perfectly good.

The combined check needs two properties at once, so I use the library's `Lambda` rule with `LagTimeProperty` as its primary property. CSLA registers rules once per type and shares them between instances, so the handler must not read `this`; it takes the object from `context.Target` instead. It adds a warning only when the flag is true and the lag is greater than zero. A negative lag therefore yields just the range error and not a second, confusing message about the same field.

A rule attached to `LagTime` runs when `LagTime` changes, which would leave a stale warning if the user only toggled the flag. A `Dependency` from `ImmediatelyAfterActionProperty` to `LagTimeProperty` closes that hole, since changing the flag makes CSLA run the lag rules again. I prefer this to registering the same check a second time on the flag, because one problem should produce one message, attached to one field.

Take concrete values. With the flag false, lag -5 and execution time 100, the present properties simply hold those numbers. With the rules in place they still hold them, but `LagTime` carries an error and `IsValid` becomes false. With the flag true, lag 300 and execution time 100, there is currently no remark at all; afterwards `LagTime` carries one warning and these rules leave `IsValid` true. Setting the flag to false then clears the warning while the lag stays 300.

Loading and saving must not become stricter. The constructor copies the DTO into the registered properties, probably through the same setters, so an out-of-range stored value is flagged as it arrives instead of being refused. `SaveTo` does not consult the rules, and I state that in its comment so nobody assumes an invalid object cannot be written. What callers will notice is that `IsValid` and the broken rules collection can now reflect the timings. A parent object that holds this one as a CSLA child probably reports invalid too, which is the intended effect, though any code that gates on validity should be checked.

Tests should pin the boundary on both timings, -1 against 0, and confirm that a DTO with a negative lag loads, reports an error and comes back from `SaveTo` with the same number. They should also cover the flag with a positive lag in both assignment orders, check that the result is a warning and not an error, and verify that it disappears when either the flag is turned off or the lag returns to zero. One more case with the flag on and a negative lag should show the range error alone. Two instances with different values, checked side by side, would guard against the shared rule ever capturing a single object.

@@ -4,11 +4,14 @@
  * into the registered properties, and SaveTo copies them back into a new DTO for the same round
  * trip. The address provider and location manager read the child through the
  * IAutoCaculateOperationData interface.
+ * The business rules report a negative timing as an error, and a lag time combined with an
+ * immediate start as a warning. Neither stops a DTO from being loaded or saved.
  */
 using System;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchPart;
 using Csla;
+using Csla.Rules.CommonRules;
 using FenviDor.Hmi.Models.Common;
 using FenviDor.Hmi.Components.Parts.SwitchNew.WordSwitchActions;
 using FenviDor.Components.Parts.SwitchNew;
@@ -34,6 +37,9 @@
 
         public static readonly PropertyInfo<bool> ImmediatelyAfterActionProperty
             = RegisterProperty<bool>(c => c.ImmediatelyAfterAction);
+        /// <summary>
+        /// Changing this flag also rechecks the lag time, because the two are judged together.
+        /// </summary>
         public bool ImmediatelyAfterAction
         {
             get => this.GetProperty(ImmediatelyAfterActionProperty);
@@ -42,6 +48,10 @@
 
         public static readonly PropertyInfo<int> LagTimeProperty
             = RegisterProperty<int>(c => c.LagTime);
+        /// <summary>
+        /// A negative value breaks a rule. A positive value gives a warning while
+        /// ImmediatelyAfterAction is set.
+        /// </summary>
         public int LagTime
         {
             get => this.GetProperty(LagTimeProperty);
@@ -50,6 +60,9 @@
 
         public static readonly PropertyInfo<int> ExecutionTimeProperty
             = RegisterProperty<int>(c => c.ExecutionTime);
+        /// <summary>
+        /// A negative value breaks a rule.
+        /// </summary>
         public int ExecutionTime
         {
             get => this.GetProperty(ExecutionTimeProperty);
@@ -61,6 +74,40 @@
         /// interface consumers never see the concrete class.
         /// </summary>
         IManualCaculateOperationData IAutoCaculateOperationData.ManualCaculate => this.ManualCaculate;
+
+        /// <summary>
+        /// Smallest value either timing may hold. Zero is allowed, because a timing that was never
+        /// set holds it.
+        /// </summary>
+        private const int MinimumTiming = 0;
+
+        private const string ImmediateStartWithLagMessage =
+            "A lag time is set although the calculation starts immediately after the action.";
+
+        /// <summary>
+        /// CSLA registers these rules once per type and shares them between all instances, so a
+        /// rule must take the object it checks from its context and never from this.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new MinValue<int>(LagTimeProperty, MinimumTiming));
+            BusinessRules.AddRule(new MinValue<int>(ExecutionTimeProperty, MinimumTiming));
+
+            // Only a warning: the combination looks contradictory, but the settings stay usable.
+            BusinessRules.AddRule(new Lambda(LagTimeProperty, context =>
+            {
+                var target = (AutoCaculateOperationData)context.Target;
+                if (target.ImmediatelyAfterAction && target.LagTime > MinimumTiming)
+                {
+                    context.AddWarningResult(ImmediateStartWithLagMessage);
+                }
+            }));
+
+            // Without this, switching the flag would leave an outdated warning on the lag time.
+            BusinessRules.AddRule(new Dependency(ImmediatelyAfterActionProperty, LagTimeProperty));
+        }
 
         /// <summary>
         /// The function type is not kept on this object or in its DTO, so callers must supply it
@@ -79,7 +126,8 @@
         public AutoCaculateOperationDto SaveTo()
         {
             // Writes back every value the constructor read, with the child serialising itself, but
-            // not the function type.
+            // not the function type. Broken rules are not consulted here, so an invalid timing is
+            // written out exactly as it stands.
             return new AutoCaculateOperationDto()
             {
                 ManualCaculate = this.ManualCaculate.SaveTo(),
